When getParameterName is given a name that matches nothing in the database, such as a misspelt one, it returns a command with no parameters, exactly as it does for a procedure that takes none. The mistake only surfaces later, away from its cause. Passing the name of a scalar function fails too, but with an obscure collection lookup error. Both cases should fail straight away with an argument error that names the offending procedure and says what is wrong. Procedures that really have no parameters, and names that live on a linked server, in tempdb or in master, must keep working.

The parameter list comes from sys.parameters filtered on object_id of the given name. When the name resolves to nothing, object_id yields NULL, the comparison matches no row, and the method goes on to build a command from an empty table. The comment above the query says as much. A procedure that declares no parameters produces the same empty table, so the two situations cannot be told apart from the result.

That ambiguity is the real problem. A caller who misspells a name gets a perfectly ordinary SqlCommand with an empty outParameterName, and probably goes wrong when it fills in a value by name or when it executes. Either way the failure appears in the caller's code, while the fact that explains it was available here.

The second case concerns scalar functions. Their return value is listed in sys.parameters as an output entry with an empty name. Adding an SqlParameter with an empty name makes the collection generate one, so the lookup cmd.Parameters[name] with an empty string finds nothing and throws IndexOutOfRangeException. It does fail, but the message speaks of a missing parameter and never mentions that a function was passed.

I cannot simply throw on zero rows, because that would break every procedure without parameters. I could reshape the main query so it always returns a row for the object, but then the loop would have to recognise a row that is not a parameter, and the query is already long. A small separate question, asked only when the table is empty, leaves the normal path with its single query. The cost is one more round trip for procedures without parameters.

The question has to be narrower than whether object_id is NULL. A four-part name for a linked server always gives NULL, yet the server can run it. A temporary procedure lives in tempdb, so its plain name does not resolve from another database either. A procedure with the sp_ prefix may be stored in master and still be callable from elsewhere. Parameterless procedures of all three kinds get a usable command today, so isMissing treats none of them as missing. It uses parsename for the server part and the last part, which also copes with bracketed names.

I write the query so that it returns a row only when the name is definitely missing. Silence then means that nothing is proven, and the method carries on as it does now. An empty or malformed name makes parsename return NULL; the isnull around the last part keeps the '#%' test from turning the whole condition unknown, so such a name is reported as well. The master lookup applies to any last part, not just sp_ names, which means an ordinary procedure that exists only in master goes unreported. I accept that, since a missed report is better than a false one.

Take "dbo.GetOrdrs", where only dbo.GetOrders exists. Under the present lines the table has 0 rows and the result is a command with that text, no parameters and an empty outParameterName. Under the new lines the table is still empty, isMissing gets one row back, and an ArgumentException says that stored procedure 'dbo.GetOrdrs' was not found or may not be seen by the login. If dbo.GetOrders exists but takes no parameters, isMissing gets no row and the same bare command comes back as before.

Now take a scalar function "dbo.AddTax". Its return entry arrives with is_Output true and name "". Today the lookup by that empty name fails with IndexOutOfRangeException. With the check placed ahead of the assignment to outParameterName, the caller gets an ArgumentException saying that 'dbo.AddTax' is a function and not a stored procedure. Real procedure parameters always carry a name, so the check cannot catch a legitimate output.

The wording mentions permissions because object_id also gives NULL for objects the login cannot see, and a flat claim that the procedure does not exist could mislead. There is one assumption to check: the lookup runs on the connection from SQLConnection.getServerConnection, while the caller attaches its own connection to the command. Those probably point at the same database. If some caller runs a parameterless procedure in another database under a plain name, it now has to qualify that name.

Tests against a scratch database should pin down a misspelt name, an empty name and a scalar function, each giving ArgumentException with the name in the message. They should also confirm that a parameterless procedure, a global temporary one and a four-part name still return a command with no parameters. The comments that describe an unknown name as yielding an empty command become false, so they need to change as well.

@@ -3,7 +3,8 @@
  * sys.parameters and returns an SqlCommand with one SqlParameter per entry, typed, directed and
  * sized, plus the name of its output parameter. getDefaultValue maps the same set of SQL type
  * names to a starting value. Both compare type names by exact text, and any name they don't list
- * falls through to a final case.
+ * falls through to a final case. getParameterName throws an ArgumentException for a name that
+ * the database can't resolve and for the name of a scalar function.
  */
 using System;
 using System.Linq;
@@ -71,15 +72,26 @@
                 /// and its parameters in declared order; no connection is set on the command, so
                 /// the caller attaches one and fills in values before executing.
                 /// </summary>
+                /// <exception cref="ArgumentException">
+                /// storedProcedureName matches nothing the login can see, or it names a scalar
+                /// function.
+                /// </exception>
                 public static SqlCommand getParameterName(string storedProcedureName, out string outParameterName)
                 {
-                    // Stays empty when the procedure has no output parameter or isn't found.
+                    // Stays empty when the procedure has no output parameter.
                     outParameterName = "";
                     // Reads the procedure's rows from sys.parameters ordered by parameter_id and
                     // left-joins sys.types on user-defined types by name, so UsertTypeName is ''
-                    // for built-in types. An unknown procedure name matches no object, giving zero
-                    // rows and a command with no parameters.
+                    // for built-in types. An unknown procedure name matches no object and gives
+                    // zero rows, the same as a procedure without parameters.
                     DataTable dt = SQLDT.dataTable("select is_Output, sp.name as Parameter_name, isnull(st.name,'') as UsertTypeName, type_name(sp.user_type_id) as Type,  sp.max_length as Length, case when type_name(sp.system_type_id) = 'uniqueidentifier' then sp.precision else OdbcPrec(sp.system_type_id, sp.max_length, sp.precision) end as Prec, OdbcScale(sp.system_type_id, sp.scale) as Scale, parameter_id as Param_order, convert(sysname, case when sp.system_type_id in (35, 99, 167, 175, 231, 239) then ServerProperty('collation') end) as Collation from sys.parameters  as sp left join sys.types st on st.is_user_defined=1 and st.name = type_name(sp.user_type_id) where object_id = object_id('" + storedProcedureName.Replace("'", "''") + "') order by parameter_id", SQLConnection.getServerConnection(500,""), 500);
+                    // Only an empty result is ambiguous, so the extra query is kept for that case.
+                    if (dt.Rows.Count == 0 && isMissing(storedProcedureName))
+                    {
+                        throw new ArgumentException("Stored procedure '" + storedProcedureName
+                            + "' was not found, or the login is not allowed to see it.", "storedProcedureName");
+                    }
+
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = storedProcedureName;
@@ -201,6 +213,13 @@
                         // Size.
                         if (is_Output)
                         {
+                            // Only the return value of a scalar function is listed without a name;
+                            // the lookups by name below could not find it.
+                            if (name.Length == 0)
+                            {
+                                throw new ArgumentException("'" + storedProcedureName
+                                    + "' is a function, not a stored procedure.", "storedProcedureName");
+                            }
                             outParameterName = name;
                             cmd.Parameters[name].Direction = ParameterDirection.Output;
                             // Size is the catalogue max_length in bytes, for example 100 for an
@@ -217,6 +236,26 @@
                     // Parameter names keep the @ prefix as stored in sys.parameters.
                     return cmd;
                 }
+                /// <summary>
+                /// Tells whether storedProcedureName is certain to match nothing. Names that the
+                /// server may still be able to run although object_id gives NULL for them are not
+                /// reported as missing.
+                /// </summary>
+                private static bool isMissing(string storedProcedureName)
+                {
+                    string literal = "'" + storedProcedureName.Replace("'", "''") + "'",
+                        lastPart = "parsename(" + literal + ", 1)";
+                    // Returns one row when the name is missing and none otherwise. Left out are
+                    // procedures found in master, names with a linked server part and temporary
+                    // procedures. isnull keeps an empty or malformed name, for which parsename
+                    // gives NULL, among the missing ones.
+                    DataTable dt = SQLDT.dataTable("select 1 as Missing"
+                        + " where object_id(" + literal + ") is null"
+                        + " and object_id('master..' + quotename(" + lastPart + ")) is null"
+                        + " and parsename(" + literal + ", 4) is null"
+                        + " and isnull(" + lastPart + ", '') not like '#%'", SQLConnection.getServerConnection(500,""), 500);
+                    return dt.Rows.Count > 0;
+                }
             }
         }
     }
